A gun slot's lock mark and new-gun badge only update when a gun-change event fires. Reaching the level that unlocks a gun leaves every slot looking as it did. Buying a gun clears its mask but leaves its lock mark and badge stale. The hurt marker and the unlock hint are hidden on every refresh, so players never see an owned gun's hurt or a hint on a locked one. Each slot should derive one consistent state (locked, reachable or owned) and keep every marker in step with it.

Today Refresh does all the visual work in one run. It sets the selection highlight from the announced gun id and reads ownership through SkinMgr.JudgeSkinSwitch. It hides fireGo, vedioGo and conditionsGo unconditionally, sets the mask from ownership and computes isUnlock as HeightestLevel > passLevel. Then it sets unLockGo from !isUnlock && !isActive and newImage from !isActive && isUnlock && !isInspect. Refresh only runs from OnEnable, InitData and OnChangeGunAction. The other two events the item listens to do much less.

OnLevelUpRefresh only rewrites the hurt text, and only on the item whose index equals SkinMgr's current gun mode index. A level-up is the one event that can move HeightestLevel past a gun's passLevel, yet nothing re-evaluates isUnlock there. Take a gun with passLevel 5 while the highest level is 5. It shows the mask and the lock mark and no badge. After a level-up the highest level becomes 6 and the gun is reachable. But the lock mark stays and the badge stays hidden until some later gun change calls Refresh.

OnBuyGun is similar. It ignores the id and re-checks only the mask, and its comment says so. A bought gun loses its mask but keeps a lock mark if the level was not reached. It also keeps a new badge if it had one. Ownership should suppress both, as Refresh already does, so the slot contradicts itself until the next Refresh.

The markers are the second gap. fireGo and conditionsGo are always switched off, and the comment admits nothing turns them back on. FireTextSet still fills fireText with current over highest hurt, for example 30/100, on every Refresh. That text therefore sits under an object that is never visible. The unlock hint has the same problem: a locked gun shows a lock mark but never says that it needs a level.

The root cause is that the slot's state is spread over two booleans and recomputed in only one of three handlers. Each handler picks a different subset of markers to touch. I want one place that decides what the slot is and one place that turns that decision into marker visibility. Refresh, OnLevelUpRefresh and OnBuyGun all then go through the same path.

The booleans reduce to three cases. An owned gun is owned whatever the level says. An unowned gun is either reachable by level or not. So I introduce a small state enum with Locked, Unlocked and Owned, and a field holding the current value. A read-only public property exposes it, in case the group or the panel wants to sort or count slots later. ResolveState still writes isActive and isUnlock, so the existing fields keep their meaning and their documented strict comparison. It then maps them onto the enum with ownership checked first. UpdateState stores the result and calls ApplyState, which sets every marker from the state, adding isNotInspect only for the badge.

I check ApplyState against the present formulas. The mask shows when the state is not Owned, which is the same as !isActive. The lock mark shows only for Locked, meaning unowned and not reachable, which is exactly !isUnlock && !isActive. The badge shows for Unlocked when isNotInspect returns false. Unlocked means unowned and reachable, so that matches !isActive && isUnlock && !isInspect. I keep the odd polarity of isNotInspect as it stands; the condition is copied, not reinterpreted. Every case the old Refresh covered gives the same mask, lock and badge.

The new behaviour lives in the two markers that were always off. fireGo shows for Owned, so the hurt value that FireTextSet already writes finally appears on owned guns. conditionsGo shows alongside the lock mark for Locked, as the hint that the gun opens with level. vedioGo stays hidden in every state. Nothing in this item knows an ad count to put in vedioText, and showing an empty ad marker would mislead. The selection highlight stays in Refresh, because it depends on the announced gun id and not on the state. Level-up and buy events carry no selection information, so they should not move the highlight.

For OnLevelUpRefresh, every item now calls UpdateState, because any slot may cross its passLevel. The hurt-text rule stays as it was, limited to the current gun mode index, since that rule is about the gun in use gaining power. On the passLevel 5 example, the level-up to 6 now turns off the lock mark and the hint right away. The gun becomes Unlocked and keeps its mask, and the badge appears if isNotInspect returns false for it.

For OnBuyGun, every item also calls UpdateState, because the bought id says nothing about the other slots and ownership is re-read per item anyway. The item whose index equals the bought id also rewrites its hurt text. That text probably depends on ownership data in SkinMgr, and the fire marker becomes visible at this moment, so it should not show a stale value. Take a gun with passLevel 5, a highest level of 3 and no owner. Under the present code, buying it hides the mask but leaves the lock mark on. Under the new code it becomes Owned, so mask, lock mark, hint and badge all go off and the fire marker comes on with fresh text.

I considered simply calling Refresh from both handlers. But Refresh needs a gun id for the highlight, and passing GetGunModeIndex there would quietly reset the highlight to the current gun. After a click on an unowned gun, the highlight sits on the inspected index, not on the current gun mode. A level-up would snap it back, which is a visible regression. Splitting the state update from the highlight avoids that.

Btn_OnSelectClick keeps asking JudgeSkinSwitch directly instead of trusting the cached state. Ownership could change through a path that raises none of the three events, so the click should read the truth. Its OnChangeGunAction invocation still ends in Refresh, which now also goes through UpdateState.

The file header and the OnBuyGun comment both describe the old limits: the always-hidden markers and the mask-only buy update. I rewrite them to describe the state model, and the stale "always hidden" comment disappears with the code it described. InitData, the enable and disable wiring and the fields that GameScene assigns keep their names and types. The one InitData call from GunGroup gets the same behaviour apart from the two markers.

A test should pin the mapping table. Owned with or without the level gives mask, lock, hint and badge all off and fire on. Reachable and unowned gives mask on, lock and hint off, and the badge following isNotInspect. Unreachable and unowned gives mask, lock and hint on and no badge. It should also cover the boundary where HeightestLevel equals passLevel, which stays Locked, and the case where it exceeds passLevel by one. It should check that a level-up alone flips a slot from Locked to Unlocked without touching selectGo. Finally, a buy event should clear the lock mark on a bought gun that is still below its level.

@@ -1,10 +1,14 @@
 /*
  * Displays one gun slot: a grade frame, an icon, a selection highlight, a mask while the gun is
- * not owned, a lock mark, a new-gun badge and current/highest hurt text. InitData stores the
- * config and the parent group, sets the frame and icon, then calls Refresh. While enabled, the
- * item listens to ActionMgr for gun-change, level-up and buy events. A click either switches to an
- * owned gun or records an unowned one as inspected. Either way it raises OnChangeGunAction, so
- * every listening item and panel re-reads SkinMgr state.
+ * not owned, a lock mark with an unlock hint, a new-gun badge and a hurt marker showing
+ * current/highest hurt. InitData stores the config and the parent group, sets the frame and icon,
+ * then calls Refresh. The slot is always in one GunItemState (Locked, Unlocked or Owned), and
+ * every marker except the selection highlight is derived from that state alone. While enabled,
+ * the item listens to ActionMgr for gun-change, level-up and buy events, and each of them
+ * re-resolves the state, so reaching a level or buying a gun updates the lock mark, hint, badge
+ * and mask together. A click either switches to an owned gun or records an unowned one as
+ * inspected. Either way it raises OnChangeGunAction, so every listening item and panel re-reads
+ * SkinMgr state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,26 @@
     private bool isUnlock;//是否通过
     private bool isActive;//是否拥有
 
+    /// <summary>
+    /// 枪格子的显示状态
+    /// </summary>
+    public enum GunItemState
+    {
+        Locked,     // 未拥有，且等级未达到 passLevel 以上
+        Unlocked,   // 未拥有，但等级已超过 passLevel
+        Owned,      // 已拥有（不论等级）
+    }
+
+    private GunItemState state = GunItemState.Locked;
+
+    /// <summary>
+    /// Current display state of this slot, as resolved by the last state update.
+    /// </summary>
+    public GunItemState State
+    {
+        get { return state; }
+    }
+
     private void OnEnable()
     {
         ActionMgr.Instance.OnChangeGunAction += Refresh;
@@ -105,26 +129,55 @@
         // announced id keeps the highlight, whether or not that gun is owned.
         selectGo.SetActive(info.index == gunId);
 
+        UpdateState();
+
+        FireTextSet();
+    }
+
+    /// <summary>
+    /// 根据拥有情况和最高等级计算格子状态
+    /// </summary>
+    private GunItemState ResolveState()
+    {
         isActive = SkinMgr.Instance.JudgeSkinSwitch(info.index, SkinBaseItem.SkinType.Gun);
-
-        // These three markers are always hidden here; nothing in this class turns them back on.
-        fireGo.SetActive(false);
+        isUnlock = GameMgr.Instance.HeightestLevel > info.passLevel;
+
+        // Ownership wins over level: an owned gun is Owned even below its passLevel.
+        if (isActive)
+        {
+            return GunItemState.Owned;
+        }
+        return isUnlock ? GunItemState.Unlocked : GunItemState.Locked;
+    }
+
+    /// <summary>
+    /// 重新计算状态并刷新所有标志（选中框除外）
+    /// </summary>
+    private void UpdateState()
+    {
+        state = ResolveState();
+        ApplyState();
+    }
+
+    private void ApplyState()
+    {
+        // No ad count is known to this item, so the ad marker stays hidden in every state.
         vedioGo.SetActive(false);
-        conditionsGo.SetActive(false);
-
-        maskGo.SetActive(!isActive);
-        isUnlock = GameMgr.Instance.HeightestLevel > info.passLevel;
-
-        // The lock mark appears only when the gun is neither reached by level nor owned. An owned
-        // gun never shows it.
-        unLockGo.SetActive(!isUnlock && !isActive);
+
+        maskGo.SetActive(state != GunItemState.Owned);
+
+        // The lock mark and the unlock hint appear only when the gun is neither reached by level
+        // nor owned. An owned gun never shows them.
+        unLockGo.SetActive(state == GunItemState.Locked);
+        conditionsGo.SetActive(state == GunItemState.Locked);
+
+        // Only an owned gun shows its current/highest hurt.
+        fireGo.SetActive(state == GunItemState.Owned);
 
         bool isInspect = SkinMgr.Instance.isNotInspect(info.index);
         // The badge needs the gun to be unowned and unlocked, and SkinMgr.isNotInspect must return
         // false for this index.
-        newImage.SetActive(!isActive && isUnlock && !isInspect);
-
-        FireTextSet();
+        newImage.SetActive(state == GunItemState.Unlocked && !isInspect);
     }
 
     public void Btn_OnSelectClick()
@@ -156,6 +209,10 @@
 
     private void OnLevelUpRefresh()
     {
+        // A level-up can raise the highest level past this gun's passLevel, so every item
+        // re-resolves its state. The selection highlight is left as it is.
+        UpdateState();
+
         // Only the item matching SkinMgr's current gun mode index updates its hurt text on
         // level-up.
         if (info.index == SkinMgr.Instance.GetGunModeIndex)
@@ -177,8 +234,15 @@
     /// <param name="id">枪的ID</param>
     private void OnBuyGun(int id)
     {
-        // The bought id is ignored. Each item re-checks its own ownership, and only the mask
-        // changes; the lock and new badges wait for the next Refresh.
-        maskGo.SetActive(!SkinMgr.Instance.JudgeSkinSwitch(info.index, SkinBaseItem.SkinType.Gun));
+        // Each item re-resolves its own state, so the mask, lock mark, unlock hint, new badge and
+        // hurt marker all follow the new ownership together. The selection highlight is left as
+        // it is.
+        UpdateState();
+
+        // The bought gun now shows its hurt marker, so its text is refreshed as well.
+        if (info.index == id)
+        {
+            FireTextSet();
+        }
     }
 }
